Ball stock on a player can end up wrong because the ball methods trust whatever quantity they are given. Passing a negative amount to AddBall quietly takes balls away, and passing one to RemoveBall adds balls. Adding to a very large stock wraps around to a negative count, and a count that is already negative is returned and built on as it is. Ball operations should refuse negative quantities, clamp at the top instead of wrapping, and never report fewer than zero balls. The stock is a reward and spending currency, so it has to stay trustworthy.

The ball stock lives in myBalls, where each count is XORed with PlayerDataHolder.xorKey. AddBall decodes the stored value, adds quantity to it and encodes the result. RemoveBall decodes, subtracts quantity and floors the result at 0. GetBallAmount decodes and returns the value, or 0 when the dictionary or the key is missing. None of the three checks the sign of quantity, and only RemoveBall limits the number it writes back, with its floor at 0.

That leaves three gaps. The first is a negative quantity. AddBall(type, -5) on a stock of 3 computes 3 + (-5) = -2 and stores -2^key, so GetBallAmount then returns -2. RemoveBall(type, -4) on the same stock of 3 computes 3 - (-4) = 7, so a call meant to spend balls actually gives four. The floor in RemoveBall does not help here, because it only fires when the result is below zero, and 7 is not.

The second gap is overflow. quantity += decoded is plain int arithmetic in a project that has no checked context, so a stock of int.MaxValue - 1 plus 5 wraps to int.MinValue + 3. That negative number is encoded and stored as if it were valid. A large reward, or many rewards over time, would turn a rich stock into a very negative one.

The third gap is a count that is already negative when it is read. This can come from the two cases above or from saved data that was edited. Elsewhere, PlayerDataHolder decodes player.myBalls[ballID] itself and tests whether the result is below zero, so the program already expects such values to turn up. Yet GetBallAmount passes them straight to its callers, and AddBall and RemoveBall compute on top of them.

What I want is for the ball methods to enforce the stock's own invariant: a decoded count between 0 and int.MaxValue. A negative quantity passed to AddBall or RemoveBall is a caller mistake and should change nothing. Adding should saturate at int.MaxValue. A stored negative count should be read as 0, both when it is returned and when it is used as the base for a new total.

I considered having AddBall accept negative quantities and pass them on to RemoveBall. The call shape suggests it, since both methods take the same arguments. But that would make the name lie, and it would hide exactly the sign mistakes I want to catch. Rejecting the call is clearer, and Debug.LogWarning fits the file, which already uses Debug.Log at the top of AddBall. I am also not throwing, because these calls come from reward and shop flows, and an exception there would break the flow over a bad number. A warning plus no change is the safer failure.

In AddBall, the check goes right after the existing Debug.Log line and before the dictionary is created. A rejected call therefore leaves myBalls exactly as it was, null included. The existing-key branch decodes into a local current and raises it to 0 if it is negative. It then adds quantity only when quantity <= int.MaxValue - current, and otherwise sets int.MaxValue. Because both values are non-negative at that point, the subtraction int.MaxValue - current cannot overflow. The new-key branch needs no change, since quantity is already known to be non-negative there and the default of 0 still registers the type with zero balls, as the comment promises.

In RemoveBall, the negative check sits after the null return, so a null dictionary still just returns as before. The existing-key branch decodes into current, raises a negative value to 0, and subtracts. With both operands non-negative, current - quantity stays within int range, and the existing floor at 0 still handles removing more than the player has. A missing type still does nothing.

GetBallAmount keeps its try/catch exactly as it is and gains one step before the return: a decoded value below 0 becomes 0. This only touches the reported amount, not the stored value. The stored value can stay as it is, because the next AddBall or RemoveBall rewrites it from a floor of 0 anyway. PlayerDataHolder reads the raw dictionary rather than going through GetBallAmount, so its own negative check still sees exactly what it sees today.

The comments need to follow. The file header describes the ball store, so it gains a sentence on the range rule. The myBalls summary now says the three methods keep counts in range. The summaries of AddBall, RemoveBall and GetBallAmount now state the negative-quantity rejection, the clamp and the treatment of negative stored counts. The worked example in AddBall (3 plus 2 gives 5^key) and the RemoveBall example (5 from 3 stores 0^key) remain true.

With the new lines the earlier examples become the following. AddBall(type, -5) on 3 logs a warning and leaves 3. RemoveBall(type, -4) on 3 logs a warning and leaves 3. AddBall(type, 5) on int.MaxValue - 1 stores int.MaxValue. A stored -2 is returned by GetBallAmount as 0, and AddBall(type, 2) on it stores 2. Normal traffic is unaffected: AddBall(type, 2) on 3 still gives 5, and RemoveBall(type, 5) on 3 still gives 0. Callers that pass a non-negative reward amount, such as the daily reward path, behave exactly as before.

Tests should pin down each of these. AddBall and RemoveBall with a negative quantity should leave the stored value unchanged. AddBall with a negative quantity on a null dictionary should leave it null. Saturation should be exact at the boundary: int.MaxValue - 1 plus 1 gives int.MaxValue, and plus 2 also gives int.MaxValue. A dictionary seeded directly with (-2)^key should read as 0 and grow from 0. The existing cases should still hold: the zero-quantity registration, the floor on over-removal, and 0 for a missing type or a null dictionary.

@@ -4,7 +4,8 @@
  * code that reads the dictionary directly sees encoded numbers. The nationality setters look up
  * the Nationality in a Nationalities source and keep nationalityType in step. PreparePlayerObject
  * builds the visible model, swapping in the female model when needed, and textures its suits from
- * that nationality.
+ * that nationality. Ball operations reject negative quantities and keep decoded counts between 0
+ * and int.MaxValue.
  */
 using UnityEngine;
 using System;
@@ -55,7 +56,8 @@
 
 	
 	/// <summary>
-	/// Values are encoded counts, not raw ones; go through AddBall, RemoveBall and GetBallAmount.
+	/// Values are encoded counts, not raw ones; go through AddBall, RemoveBall and GetBallAmount,
+	/// which keep decoded counts between 0 and int.MaxValue.
 	/// </summary>
 	public Dictionary<BallType,int> myBalls = new Dictionary<BallType, int>();
 	
@@ -68,16 +70,30 @@
 		/// Creates the dictionary if it is null. Example: with 3 balls stored as 3^key,
 		/// AddBall(type, 2) decodes 3, adds it to get 5 and stores 5^key. A new type is stored as
 		/// quantity^key, so the default quantity of 0 registers the type with zero balls.
+		/// A negative quantity is rejected with a warning and changes nothing, not even creating
+		/// the dictionary. A stored negative count is treated as 0, and a total that would pass
+		/// int.MaxValue is clamped to int.MaxValue instead of wrapping around.
 		/// </summary>
 		public void AddBall (BallType ballID, int quantity = 0)
 		{	Debug.Log ("Adding "+quantity  + " ball(s)(type:"+ballID+") to player ");
+			if(quantity < 0){
+				Debug.LogWarning ("Ignoring negative ball quantity "+quantity+" (type:"+ballID+"); use RemoveBall to take balls away");
+				return;
+			}
 			if(myBalls == null){
 				myBalls = new Dictionary<BallType, int>();
 			}
 			if(myBalls.ContainsKey(ballID)) //if was added earlier
 			{//add quantity to the total
 				
-				quantity += myBalls[ballID] ^ PlayerDataHolder.xorKey;
+				int current = myBalls[ballID] ^ PlayerDataHolder.xorKey;
+				if(current < 0){current = 0;}//a corrupted negative count starts again from zero
+				if(quantity > int.MaxValue - current){
+					quantity = int.MaxValue;//clamp instead of wrapping around to a negative count
+				}
+				else{
+					quantity += current;
+				}
 				myBalls[ballID] = quantity ^ PlayerDataHolder.xorKey;
 			}
 			else//no quantity added before
@@ -88,16 +104,24 @@
 		
 		/// <summary>
 		/// Does nothing when the dictionary or the type is missing. Otherwise the decoded count
-		/// minus quantity is floored at 0, so removing 5 from 3 stores 0^key.
+		/// minus quantity is floored at 0, so removing 5 from 3 stores 0^key. A negative quantity
+		/// is rejected with a warning and changes nothing, and a stored negative count is treated
+		/// as 0 before subtracting.
 		/// </summary>
 		public void RemoveBall (BallType ballID, int quantity = 0)
 		{
 		if(myBalls == null){
 				return;
 			}
+			if(quantity < 0){
+				Debug.LogWarning ("Ignoring negative ball quantity "+quantity+" (type:"+ballID+"); use AddBall to give balls");
+				return;
+			}
 			if(myBalls.ContainsKey(ballID)) //if was added earlier
 			{
-				quantity = (myBalls[ballID] ^ PlayerDataHolder.xorKey) - quantity ;
+				int current = myBalls[ballID] ^ PlayerDataHolder.xorKey;
+				if(current < 0){current = 0;}//a corrupted negative count is treated as empty
+				quantity = current - quantity ;
 				
 				if(quantity<0){quantity =0;}
 				myBalls[ballID] = quantity ^ PlayerDataHolder.xorKey;
@@ -105,7 +129,8 @@
 		}
 	/// <summary>
 	/// Returns 0 when myBalls is null or lacks the type, because both exceptions are caught and
-	/// ignored.
+	/// ignored. A stored count that decodes to a negative number is also reported as 0; the stored
+	/// value itself is left as it is.
 	/// </summary>
 	public int GetBallAmount  (BallType ballID)
 		{	
@@ -116,6 +141,9 @@
 			catch(NullReferenceException){
 				}
 			catch(KeyNotFoundException){
+			}
+			if(quantity < 0){
+				quantity = 0;//never report fewer than zero balls
 			}
 				return quantity;
 		}
